When somebody tries to finish recording a test with several things still missing, the text we can offer covers one gap at a time: the printed name, then the customer signature, then the employee signature, and so on. People fix one item only to be told about the next. We want a single message that lists everything outstanding, one prompt per line, and is empty when nothing is missing. Screens with required fields of their own should get those worded the same way. Every existing message must stay exactly as it is today.

Each validation method here answers for exactly one field. ValidateCustomerName fills the EntityRequired template with the printed-name label, ValidateCustomerSignature does the same with its label, and ValidateEmployeeSignature with a third. Nothing combines them, so a screen that finds two gaps has either to show two messages in turn or to glue strings together itself.

The second gap is in the same lines. The EntityRequired template is only reachable through those three fixed labels. A checklist screen that demands some further field has no way to ask this class for the matching sentence, so it would have to format the template on its own. That is how wording drifts apart between screens.

Quite different activities build this class from their session: mandatory inspections, operated plant inspections, POD checklists, service tests and new stock item tests among them. They probably do not all require the same things, so the combined message cannot assume that every test needs a customer signature or an overall result. The caller has to say what is missing, and whatever it does not mention must produce no text.

That settles the input. I considered a method with a row of bool parameters, but six of them side by side are easy to swap and the compiler would not object. A small class, OutstandingTestItems, with named properties reads properly at the call site. Its flags are phrased as missing or incomplete, so the default of false means nothing to report, and a screen sets only what it actually checks.

The two lists in that class, OtherMissingFields and MissingMandatoryResults, are get-only and start out empty. A caller adds to them or uses a collection initializer, and cannot assign null to either. GetOutstandingItemsText can therefore read their contents without any special case for a list that was never supplied.

For the wording I reuse the methods that already exist instead of reading the resources again. The combined text calls ValidateCustomerName, ValidateCustomerSignature and the rest, so a line in the summary is the same string the single call returns. The template itself moves into one private helper, FormatRequired, which the three validators share with the screen-specific labels. That gives the extra fields the same sentence without opening the template to callers.

Suppose the template reads "{0} is required" and the labels are "Customer signature" and "Employee signature". Today, with both signatures absent, a screen gets "Customer signature is required" from one call and "Employee signature is required" from another, and must decide what to do with the pair. With both flags set, the new method returns those two sentences joined by a single newline, customer first. Calling either validator directly still gives its own sentence, because FormatRequired passes the same template and the same label to string.Format.

Order matters more than it first seems. GetMandatoryResultsText returns a header, a newline and then one name per line, so it is a block and not a single prompt. If it sat in the middle, the prompt after it would look like one more result name. I put it last, so its list runs to the end of the message. Ahead of it come the tests, images and overall result, then the sign-off fields, then the screen's own fields in the order they were supplied.

That block has an edge of its own. With an empty list, the existing expression yields the header followed by a bare newline, which would tell the user that results are missing and then name none. I leave that method alone, since a caller may rely on what it returns, and include the block only when MissingMandatoryResults has at least one entry. With "Visual" and "Load" in it, and nothing else missing, the combined message is exactly what GetMandatoryResultsText gives for those two.

When nothing is missing, the prompt list is empty and string.Join over it returns an empty string. That gives callers a natural test for whether the user may carry on, with no second method to answer the same question. The AddWhen helper receives text that is already built even when its flag is false. The cost is a handful of resource lookups and formats at the moment somebody tries to complete a test, which I accept in return for one readable line per item.

I am not touching ITestTextManager. Any other class that implements it would stop compiling if it gained a member, and I would have to check for those first. Several activities hold the concrete TestTextManager in a local variable, so they can use the combined message straight away. Code that receives only the interface would need it extended later, and that is a separate decision. Moving screens over to the new message is likewise a step for each screen.

The comment at the top of the file also needs attention. It says that, apart from the overall result list and the validation messages, all text comes straight from the Strings resources. A message joined from several prompts breaks that claim, so the comment should mention it. The remark about the format placeholder belongs with the template, so it travels to FormatRequired in wording that fits any label.

Tests should pin down four things. A fresh OutstandingTestItems gives an empty string. Each flag on its own gives exactly the text of the matching single method, with no newline at the end. Everything set at once gives the prompts in the fixed order with the mandatory results block last. A label in OtherMissingFields comes out as the EntityRequired template filled with that label. The three validators deserve a check against the formatted template too, since their bodies now go through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Supplies localized prompts and validation messages for recording a test. GetOverallResultList
  * depends on whether the session is corporate, and the validation messages are built by filling
- * the EntityRequired template with a field name. All other text comes straight from the Strings
+ * the EntityRequired template with a field name. GetOutstandingItemsText joins the prompts for
+ * everything a test still lacks into one message. All other text comes straight from the Strings
  * resources.
  */
 using System;
@@ -14,6 +15,31 @@
 
 namespace elsaRa.Mobile.Core.ServiceModule
 {
+    /// <summary>
+    /// What a test still lacks when the user tries to complete it. Everything starts out as not
+    /// missing, so a screen sets only the items it asks for.
+    /// </summary>
+    public class OutstandingTestItems
+    {
+        public bool TestsIncomplete { get; set; }
+
+        public bool MandatoryImagesMissing { get; set; }
+
+        public bool OverallResultMissing { get; set; }
+
+        public bool CustomerNameMissing { get; set; }
+
+        public bool CustomerSignatureMissing { get; set; }
+
+        public bool EmployeeSignatureMissing { get; set; }
+
+        /// <summary>Labels of further required fields that a particular screen asks for.</summary>
+        public List<string> OtherMissingFields { get; } = new List<string>();
+
+        /// <summary>Names of the mandatory results that are not recorded yet.</summary>
+        public List<string> MissingMandatoryResults { get; } = new List<string>();
+    }
+
     public class TestTextManager : ITestTextManager
     {
         private readonly ISession session;
@@ -34,21 +60,19 @@
         /// <inheritdoc/>
         public string ValidateCustomerName()
         {
-            // The printed-name label is inserted into the EntityRequired template's format
-            // placeholder.
-            return string.Format(Strings.EntityRequired, Strings.PrintedName);
+            return FormatRequired(Strings.PrintedName);
         }
 
         /// <inheritdoc/>
         public string ValidateCustomerSignature()
         {
-            return string.Format(Strings.EntityRequired, Strings.CustomerSignature);
+            return FormatRequired(Strings.CustomerSignature);
         }
 
         /// <inheritdoc/>
         public string ValidateEmployeeSignature()
         {
-            return string.Format(Strings.EntityRequired, Strings.EmployeeSignature);
+            return FormatRequired(Strings.EmployeeSignature);
         }
 
         /// <inheritdoc/>
@@ -109,6 +133,30 @@
             return Strings.MandatoryResultsText + Environment.NewLine + string.Join(Environment.NewLine, mandatoryResults);
         }
 
+        /// <summary>
+        /// Builds one message with a prompt per line for everything the test still lacks. Returns
+        /// an empty string when nothing is missing.
+        /// </summary>
+        public string GetOutstandingItemsText(OutstandingTestItems outstanding)
+        {
+            var prompts = new List<string>();
+
+            AddWhen(prompts, outstanding.TestsIncomplete, NotAllTestsComplete());
+            AddWhen(prompts, outstanding.MandatoryImagesMissing, GetMandatoryImagesRequired());
+            AddWhen(prompts, outstanding.OverallResultMissing, SelectOverallTestResult());
+            AddWhen(prompts, outstanding.CustomerNameMissing, ValidateCustomerName());
+            AddWhen(prompts, outstanding.CustomerSignatureMissing, ValidateCustomerSignature());
+            AddWhen(prompts, outstanding.EmployeeSignatureMissing, ValidateEmployeeSignature());
+            prompts.AddRange(outstanding.OtherMissingFields.Select(FormatRequired));
+
+            // The mandatory results span several lines, so they come last. Any prompt after them
+            // would read like another result name.
+            List<string> results = outstanding.MissingMandatoryResults;
+            AddWhen(prompts, results.Count > 0, GetMandatoryResultsText(results));
+
+            return string.Join(Environment.NewLine, prompts);
+        }
+
         /// <inheritdoc/>
         public string SelectOverallTestResult()
         {
@@ -120,5 +168,19 @@
         {
             return Strings.FailedTestContinue;
         }
+
+        private static string FormatRequired(string fieldName)
+        {
+            // The field's label is inserted into the EntityRequired template's format placeholder.
+            return string.Format(Strings.EntityRequired, fieldName);
+        }
+
+        private static void AddWhen(List<string> prompts, bool missing, string prompt)
+        {
+            if (missing)
+            {
+                prompts.Add(prompt);
+            }
+        }
     }
 }
